The sign-in panel decides what to show in several places that each spell out the same thing at length. The seven-day limit is a bare number in two methods, the sign-in count is fetched from the manager again for nearly every use, and the claim buttons and backgrounds are switched by mirrored branches that differ only in true and false. Anyone adjusting the panel has to keep those copies in step by hand. Simplify this so each display rule is stated once, with the player seeing exactly what they see today and nothing changing for other code.

The panel's display depends on two facts: how many days have been signed in, and whether today's reward is taken. The present code hides that simplicity. DrawBtn reads SignInManager.Instance.SignInCount up to four times after signing in, OnEnable reads it for the comparison, for the text and on every pass of its loop, and both compare it with a literal 7. None of this is wrong in its results, but the rules have to be reconstructed from repeated fragments.

The clearest case is switchBtn. It has two branches, each with the same two SetActive calls on btnDraw and btnDrawed, with the booleans swapped. That is one fact expressed four times. If I hold the result of isTodayTaken in a local, btnDraw gets its negation and btnDrawed gets the value itself. With today not taken, the present code sets btnDraw to true and btnDrawed to false; with taken being false, the new lines pass the same true and false in the same order. With today taken, both forms give false and then true.

OnEnable has the same shape on a larger scale. Below 7 it shows the count, turns bk1 on and bk2 off, and lights the markers up to the count. Otherwise it turns every marker off, blanks the text and swaps the backgrounds. A single boolean, counting, can drive the text, both backgrounds and the marker state. The two loops differ only in their upper bound and the value passed to SetActive, so a small helper, setDayMarkers, taking those two things covers both.

The two comparisons with 7 must not be folded into one. DrawBtn uses count <= 7, while OnEnable uses count < 7. So claiming the seventh day writes "7" on the panel that is already open, whereas enabling the panel with a count of 7 gives the second background and an empty text. That looks intended: the player sees the last day land before the view moves on. I give the number one name, countedDays, and leave each operator as it is. As a private constant it adds nothing to the fields that are assigned on the component.

In DrawBtn the moment of reading matters. SignInBtn presumably raises the count, and the existing comment about a count of 3 lighting sprite_days[2] only makes sense with the value as it stands afterwards. The local therefore has to be taken after that call, and I put a short comment there because moving it up would be an easy mistake. For a count of 3, the present lines write "3" and light index 2; the new lines do the same from count.

I considered having DrawBtn use the marker helper too, lighting everything up to the count instead of one marker. It would be tidy, but it would not be the same: if earlier markers happened to be off, they would come on. DrawBtn lights exactly one marker today, guarded by the array length, and I keep it that way. I also leave alone what happens for a count of 0 there, where the index would be -1; whether that can occur after signing in depends on the manager, and it is not part of this clean-up.

Take enabling with a count of 4. The present code writes "4", shows bk1, hides bk2 and activates indices 0 to 3. In the new code counting is true, so the text is "4", the backgrounds get true and false, and the helper runs to 4 with true. Markers beyond the count are not touched in either form, and I say so in the comment so nobody assumes the helper resets the rest. The requirement that sprite_days holds at least as many entries as the count, at most 6 here, also stands, so that remark stays in adjusted form.

For a count of 9, the present code turns off all of sprite_days, empties the text, hides bk1 and shows bk2. The new code reaches the same state, with one small difference in order: the text and backgrounds are now set before the markers are cleared, where they used to follow. It all happens inside one OnEnable call, so the player should see no intermediate state. In the lower branch the order was already text, backgrounds, markers, so that path is identical.

Nothing public changes. DrawBtn keeps its name and signature, which matters because the button is probably wired to it in the scene. SignInManager creates a newSignInRewards and owns the list that OnEnable refills; that loading happens before the display logic and is left as it is.

A test should pin the boundary above all: enabling with 6 shows "6" on bk1 with six markers lit, enabling with 7 shows an empty text on bk2 with every marker off, and claiming into a count of 7 still writes "7". Beyond that, both values of isTodayTaken should leave exactly one of the two buttons active.

@@ -23,6 +23,9 @@
 
     public GameObject lightGlowPartical;
 
+    // Days shown as a running count; once they are reached, OnEnable shows the second background.
+    const int countedDays = 7;
+
     public void Close()
     {
         lightGlowPartical.SetActive(false);
@@ -37,14 +40,17 @@
         // stops the index from running past the array.
         SignInManager.Instance.SignInBtn();
 
-        if (SignInManager.Instance.SignInCount <= 7)
+        // Read only after SignInBtn, so that today's sign-in is included.
+        int count = SignInManager.Instance.SignInCount;
+
+        if (count <= countedDays)
         {
-            SignInDays.text = SignInManager.Instance.SignInCount.ToString();
+            SignInDays.text = count.ToString();
         }
 
-        if (SignInManager.Instance.SignInCount <= sprite_days.Length)
+        if (count <= sprite_days.Length)
         {
-            sprite_days[SignInManager.Instance.SignInCount - 1].SetActive(true);
+            sprite_days[count - 1].SetActive(true);
         }
 
         switchBtn();
@@ -52,17 +58,17 @@
 
     void switchBtn()
     {
-        if (!DateManager.Instance.isTodayTaken())
+        bool taken = DateManager.Instance.isTodayTaken();
+        btnDraw.SetActive(!taken);
+        btnDrawed.SetActive(taken);
+    }
+
+    // Switches the first "count" day markers on or off and leaves the rest as they are.
+    void setDayMarkers(int count, bool active)
+    {
+        for (int i = 0; i < count; i++)
         {
-            btnDraw.SetActive(true);
-            btnDrawed.SetActive(false);
-
-        }
-        else
-        {
-
-            btnDraw.SetActive(false);
-            btnDrawed.SetActive(true);
+            sprite_days[i].SetActive(active);
         }
     }
 
@@ -76,31 +82,16 @@
         SignInManager.Instance.newsigninrewardConfig.Clear();
         FileUtil.loadConfig<List<newSignInRewards>>("newSignInRewardsConfig", ref SignInManager.Instance.newsigninrewardConfig);
 
-        if (SignInManager.Instance.SignInCount < 7)
-        {
-            SignInDays.text = SignInManager.Instance.SignInCount.ToString();
-            bk1.SetActive(true);
-            bk2.SetActive(false);
-            // Needs sprite_days to hold at least SignInCount entries, which is up to 6 in this
-            // branch.
-            for (int i = 0; i < SignInManager.Instance.SignInCount; i++)
-            {
-                sprite_days[i].SetActive(true);
-            }
+        int count = SignInManager.Instance.SignInCount;
+        bool counting = count < countedDays;
 
+        SignInDays.text = counting ? count.ToString() : "";
+        bk1.SetActive(counting);
+        bk2.SetActive(!counting);
 
-
-        }
-        else
-        {
-            for (int e = 0; e < sprite_days.Length; e++)
-            {
-                sprite_days[e].SetActive(false);
-            }
-            SignInDays.text = "";
-            bk1.SetActive(false);
-            bk2.SetActive(true);
-        }
+        // While counting, lights the markers up to the count, which needs sprite_days to hold at
+        // least that many entries (up to 6). Otherwise clears every marker.
+        setDayMarkers(counting ? count : sprite_days.Length, counting);
         switchBtn();
     }
     void Update() { }
